A GSTIN whose check character does not match the first 14 characters is only logged as a warning and then accepted. The invoice then goes to the portal and is rejected there. Callers that want to catch such typos before submission need a way to ask for strict checking, so the mismatch fails with a clear message. Current callers must keep today's lenient behaviour by default.

ValidateGSTIN first checks that the GSTIN is present, then the 15-character regex. After that it calls VerifyGstinChecksum, and a false result only leads to AuditLogger.LogWarn before the method returns a valid result. ValidatePayload calls ValidateGSTIN for the seller and the buyer and stops only on IsValid being false. So a transposed or mistyped check character never stops a payload here. The portal is the only place that catches it, which costs a full round trip, and the user sees a portal error instead of the validator's named message.

I don't want to change the default. The existing comment says the portal is the definitive validator. The catch block in VerifyGstinChecksum deliberately falls back to true, and the tests that call ValidateGSTIN(gstin, "Buyer") expect today's results. So I am adding an opt-in flag, strictChecksum, defaulting to false, on both ValidateGSTIN and ValidatePayload. ValidatePayload passes it through to the seller and buyer calls. I considered a static setting on the class, but that would be global mutable state shared by every caller. A per-call parameter keeps the lifecycle handler and the WebView2 sample path free to choose separately. Optional parameters also leave every existing call compiling unchanged.

In strict mode the mismatch returns IsValid false with a message that follows the existing pattern. It starts with the role and the quoted, normalized GSTIN, so tests written with StartsWith on "{role} GSTIN" still read naturally. The message says the last character does not match the first 14. The warning branch stays exactly as it is for lenient callers. The strict branch returns before logging, because the failure itself is now reported through the result. Format failures are still checked first, so a malformed GSTIN still reports the format message even in strict mode. The file header and the new summary comments must stop saying the mismatch is only logged.

Here is an example using the comment's own arithmetic. Take a well-formed GSTIN whose weighted sum is 100. The remainder is 28 and the expected check digit is 8. If its 15th character is 9, today ValidateGSTIN logs the warning and returns valid, and so does ValidatePayload. With strictChecksum true, ValidateGSTIN returns invalid with "Buyer GSTIN '…' failed the checksum…". ValidatePayload with the flag returns that seller or buyer result unchanged, and the HSN and totals checks never run. The same GSTIN ending in 8 passes in both modes.

Tests should pin down four cases. First, the default still accepts a checksum mismatch. Second, strict mode rejects it, and the message starts with the role and "GSTIN". Third, strict mode still accepts a correct GSTIN. Fourth, ValidatePayload with strict on reports the seller mismatch before the buyer mismatch.

@@ -1,7 +1,8 @@
 /*
  * Checks a government invoice payload before submission and stops at the first problem, returning
  * a result whose message names it. Seller then buyer GSTINs are checked for presence and
- * 15-character format, with a weighted mod-36 checksum whose mismatch is only logged. Each line
+ * 15-character format, with a weighted mod-36 checksum whose mismatch is logged by default and
+ * rejected only when the caller asks for strict checking. Each line
  * item then needs a 4, 6 or 8 digit HSN and a positive quantity. Finally the item amounts plus
  * round-off must equal the invoice total.
  */
@@ -34,7 +35,11 @@
             @"^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z]{1}[1-9A-Z]{1}Z[0-9A-Z]{1}$",
             RegexOptions.Compiled);
 
-        public static ValidationResult ValidateGSTIN(string gstin, string role = "Buyer")
+        /// <summary>
+        /// Rejects a missing or malformed GSTIN. A checksum mismatch is only logged unless
+        /// strictChecksum is set, in which case it fails with a message naming the GSTIN.
+        /// </summary>
+        public static ValidationResult ValidateGSTIN(string gstin, string role = "Buyer", bool strictChecksum = false)
         {
             if (string.IsNullOrWhiteSpace(gstin))
             {
@@ -54,7 +59,13 @@
             // 2. Mod 36 Weighted Checksum Algorithm (GST Standard)
             if (!VerifyGstinChecksum(gstin))
             {
-                // Log warning but allow to proceed; the portal performs the definitive validation.
+                if (strictChecksum)
+                {
+                    // Strict callers want a bad check character caught before the portal round trip.
+                    return new ValidationResult { IsValid = false, ErrorMessage = $"{role} GSTIN '{gstin}' failed the checksum; the last character does not match the first 14." };
+                }
+
+                // Lenient mode: log warning but allow to proceed; the portal performs the definitive validation.
                 AuditLogger.LogWarn("EInvoiceValidator", $"{role} GSTIN '{gstin}' checksum mismatch; passing to portal for definitive validation.");
             }
 
@@ -120,18 +131,19 @@
 
         /// <summary>
         /// Checks run seller, buyer, items, then totals, and the first failing result is returned
-        /// unchanged.
+        /// unchanged. strictChecksum is passed to both GSTIN checks, so a checksum mismatch fails
+        /// the payload instead of only being logged.
         /// </summary>
-        public static ValidationResult ValidatePayload(GovInvoicePayload payload)
+        public static ValidationResult ValidatePayload(GovInvoicePayload payload, bool strictChecksum = false)
         {
             if (payload == null)
                 return new ValidationResult { IsValid = false, ErrorMessage = "Payload is null." };
 
             // 1. GSTIN Validation
-            var sellerVal = ValidateGSTIN(payload.SellerDtls?.Gstin, "Seller");
+            var sellerVal = ValidateGSTIN(payload.SellerDtls?.Gstin, "Seller", strictChecksum);
             if (!sellerVal.IsValid) return sellerVal;
 
-            var buyerVal = ValidateGSTIN(payload.BuyerDtls?.Gstin, "Buyer");
+            var buyerVal = ValidateGSTIN(payload.BuyerDtls?.Gstin, "Buyer", strictChecksum);
             if (!buyerVal.IsValid) return buyerVal;
 
             // 2. Line Item Checks
